A material change command that is built from received text comes out empty. The time, line name, machine name, module number and the list of changed components all keep their default values, and nothing signals that the text was dropped. Such a command should carry what the text says, in the same layout the command is sent in, so that a reel change can be read as well as written. The sequence ID may stay as it is now. Text that is incomplete or in another shape must still not raise an error, and the bytes sent must not change.

The string constructor of CHANGECOMP has an empty body, and its own comment admits that an instance built from text has only default values. Whoever calls it gets an object that looks valid and holds nothing: Time is the minimum date, LineName and MachineName are null, ModuleNo is 0 and CHANGECOMPONENTs is an empty list. No exception or flag tells the caller that the text was ignored, so a reel change can vanish without a trace.

The layout to read is already fixed by Encoding. It writes one header row with tab-separated fields: command name, sequence ID, time, line name, machine name, module number and the number of components. A carriage return ends that row, and the component rows follow, joined by carriage returns. Each of those rows is the ToString of a CHANGECOMPONENT, six tab-separated fields from StageNo to Quantity. I take this as the definition of the text, because it is the only description of the message in this code.

Take the text "CHANGECOMP\t17\t20240305081530\tL1\tM1\t2\t1\rA\t12\tP-100\tF7\tR9\t5000". Under the present constructor the result has a null LineName, ModuleNo 0 and no components. Under the new one Time is 5 March 2024 08:15:30, LineName is "L1", MachineName is "M1", ModuleNo is 2, and the list holds one component with StageNo "A", SlotNo "12", PartNo "P-100", FeederID "F7", ReelID "R9" and Quantity 5000.

The constructor accepts any string today, null included, so it must not start throwing. I treat null as empty text, and I return early when the first row has fewer than seven fields. A text such as "CHANGECOMP\t17" therefore gives the same default instance as before. The alternative is a format exception for bad input, which would be louder, but it would break callers that get an object today, and the constructor is probably reached from a receive path where an exception has wider effects.

Inside a complete header, a time or number that cannot be read leaves its property at the default. TryParseExact and TryParse set their out values to the minimum date and to 0 on failure, so I can assign the results directly, without a branch for each field. The names are plain text and are taken as they stand. One small difference follows: a null LineName is written as an empty field, so it reads back as an empty string and not as null.

The component count in the header deserves a decision. I could ignore it and read every row after the first, but then anything that trails the message would be taken for a component. I use it as an upper limit instead. With a count of 1 and two rows after the header, only the first row is read; with a count of 2 and one row, the list holds one. A count of 0 also deals with the empty string that Split leaves after the closing carriage return. A negative count, or one that is not a number, yields no components, because Take returns nothing for zero or less.

A component row with fewer than six fields is skipped rather than half filled. A component with a part number but no reel or quantity would look like real data later on, and that is worse than a shorter list. Since Encoding writes the count from the list itself, an instance that skipped a row still encodes with a count that matches its rows.

Reading a row belongs in CHANGECOMPONENT, next to the ToString that fixes the order of the fields. If someone adds a column, both halves are then in view together. I make it a static method and not a constructor with a parameter, so the implicit parameterless constructor stays and existing object initializers keep compiling.

The time layout is now needed in two directions, so I move it into one constant. Encoding then calls Time.ToString with that constant in place of the inline format. Both forms use the current culture, so the output is the same text as now. For reading I pass the invariant culture, because the field is fourteen plain digits in Gregorian form and should not depend on regional settings of the machine.

I leave the sequence ID out on purpose. SeqID comes from the base class, and this code only ever reads it, so its type and whether it can be assigned from here have to be checked first. The comment on the constructor says so, which keeps the next reader from assuming a complete copy. The other point to check is framing: Encoding passes its text through CommandWarp, and the constructor expects the text without whatever that adds. A stray character after the last field would make that Quantity read as 0.

Tests should pin down the example above field by field, and a count of 0 with its trailing carriage return. They should also cover a count lower than the number of rows, a row with five fields between two good ones, and null, empty and short header texts that leave the defaults without an exception. For output, one fixed Time should still encode as the same fourteen digits, so that the shared constant is shown to change nothing that is sent.

@@ -1,6 +1,7 @@
 using ZALVIRIO.SCADA.Common.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,15 +13,40 @@
     internal class CHANGECOMP : HostInterfaceCommand
     {
 
+        /// <summary>
+        /// Time layout in the message, for writing and reading.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         public CHANGECOMP()
         {
         }
         /// <summary>
-        /// This constructor ignores its input, so an instance built from text has only default
-        /// values.
+        /// Reads the layout that Encoding builds, without what CommandWarp adds. SeqID is not
+        /// taken from the text. Text without a complete header row leaves the default values.
         /// </summary>
         public CHANGECOMP(string str)
         {
+            string[] rows = (str ?? string.Empty).Split('\r');
+            string[] header = rows[0].Split('\t');
+            if (header.Length < 7)
+            {
+                return;
+            }
+
+            // A time or number that cannot be read gives the default value.
+            DateTime time;
+            DateTime.TryParseExact(header[2], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            int moduleNo;
+            int.TryParse(header[5], out moduleNo);
+            int count;
+            int.TryParse(header[6], out count);
+
+            Time = time;
+            LineName = header[3];
+            MachineName = header[4];
+            ModuleNo = moduleNo;
+            ReadComponents(rows, count);
         }
 
         /// <summary>
@@ -42,14 +68,15 @@
         public int ModuleNo { get; set; }
 
         /// <summary>
-        /// The list starts empty, so Encoding can always take its Count.
+        /// The list starts empty, so Encoding can always take its Count and the text constructor
+        /// can add to it.
         /// </summary>
         public List<CHANGECOMPONENT> CHANGECOMPONENTs { get; set; }=new List<CHANGECOMPONENT>();
 
         public override List<byte> Encoding()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append($"{CommandName}\t{SeqID}\t{Time:yyyyMMddHHmmss}\t" +
+            stringBuilder.Append($"{CommandName}\t{SeqID}\t{Time.ToString(TimeFormat)}\t" +
                 $"{LineName}\t{MachineName}\t{ModuleNo}\t");
             //数量
             stringBuilder.Append($"{CHANGECOMPONENTs.Count}\r");
@@ -58,6 +85,21 @@
             var temp = stringBuilder.ToString();
             SendByte = temp.CommandWarp();
             return SendByte;
+        }
+
+        /// <summary>
+        /// Adds the component rows after the header, at most as many as the header announces.
+        /// </summary>
+        private void ReadComponents(string[] rows, int count)
+        {
+            foreach (string row in rows.Skip(1).Take(count))
+            {
+                CHANGECOMPONENT component = CHANGECOMPONENT.Parse(row);
+                if (component != null)
+                {
+                    CHANGECOMPONENTs.Add(component);
+                }
+            }
         }
     }
     /// <summary>
@@ -89,6 +131,33 @@
 
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Reads one row as ToString writes it. Returns null when the row has too few fields.
+        /// </summary>
+        public static CHANGECOMPONENT Parse(string row)
+        {
+            string[] fields = row.Split('\t');
+            if (fields.Length < 6)
+            {
+                return null;
+            }
+
+            int quantity;
+            int.TryParse(fields[5], out quantity);
+            return new CHANGECOMPONENT
+            {
+                StageNo = fields[0],
+                SlotNo = fields[1],
+                PartNo = fields[2],
+                FeederID = fields[3],
+                ReelID = fields[4],
+                Quantity = quantity
+            };
+        }
+
+        /// <summary>
+        /// Parse reads the fields in this order.
+        /// </summary>
         public override string ToString()
         {
             return $"{StageNo}\t{SlotNo}\t{PartNo}\t{FeederID}\t{ReelID}\t{Quantity}";
